On the additional earning allotment screen, ticks do not survive a change of filter. A user who ticks employees of one company and then switches to another loses the first group, while the selected-records label goes on counting them. Saving then allots the earning to fewer people than the label says. Employees ticked under one filter should stay ticked when the filter changes, count once in the label, and be included in the save even while hidden. The select-all box should affect only the rows on show. Reset should leave nobody ticked and the count at zero.

The selection on this form currently lives in two places that know nothing of each other. The ticks are cell values in the chk_Emp column of DG_Employee, and the label is driven by TotalSelectedRecordsCount, a bare number that the header check box resets and each row click moves up or down by one. PopulateDataGrid assigns a fresh DataTable to the grid's DataSource and touches neither. Binding a new table rebuilds the rows, and since chk_Emp is most likely an unbound column, its ticks go with the old rows while the number stays.

An example shows the damage. A user ticks employees 5 and 9, and the label reads "Total Selected Records - 2". They change a filter, the grid is re-queried, and both ticks are gone although the label still says 2. They tick employee 12 and the label says 3. On save, the handler walks the rows now in the grid, finds one ticked box and builds "12,". Two of the three people the label promised get nothing, and the success message gives no hint of it.

The cheapest repair would be to zero the number whenever the grid is re-queried. That makes the label honest, but it still forces one save per filter, with the months, formula and amount entered again each time because the form closes after saving. The filters exist to find people, so the selection ought to outlast them. I therefore keep the ticked ids in the form itself, in a list called TickedEmployeeIds, and treat the check boxes as a view of it.

With that list in place, TotalSelectedRecordsCount no longer needs to be stored. It becomes a read-only property returning the list's count, so the label and the save draw on the same data. The two handlers that write the label keep their text line exactly as it is, and PopulateDataGrid writes the same text after each query. One small visible effect follows: the label shows a count of 0 as soon as the grid is first filled, instead of whatever text it starts with.

I do not want to rely on click events alone to maintain the list. A cell value can be set from code, and a box can be clicked without being committed yet, which is why the save reads EditedFormattedValue today. So RememberShownTicks reads that same property for every row on show, and it runs both just before the new table is bound and at the start of the save. Whatever the grid displays at that moment wins for the rows it displays, and ids that are not on show are left alone.

Order deserves some care, because the ids go to the save as comma-separated text. RememberTick first removes an id and then appends it if the row is ticked. After a pass over the rows, the ticked ones therefore sit at the end of the list in grid order, behind any hidden ones. When no filter has changed, ticking 9 and then 5 in a grid that lists 5 first still gives "5,9,", as now. In the earlier example, the label says 3 after employee 12 is ticked and the save builds "5,9,12,". Removing before appending also means an employee cannot be counted twice.

The header check box needs a clear meaning once some ticks can be hidden. It keeps copying its state to every row on show, and it records each of those rows in the list. Unchecking it no longer means a count of zero: if 5 and 9 are hidden and the box is cleared over another company's rows, the label falls back to 2. That is the safer reading, since the user cannot see the rows they would otherwise be discarding. I leave the box's own state alone when the grid is re-queried, so it can still look checked over unticked rows, as it can today.

Persistent ticks also need a way out, otherwise someone who wants to start over has to find every hidden employee again. Reset today simply re-runs the query, which loses the ticks as a side effect. I keep that result but make it deliberate: PopulateDataGrid takes an optional keepTicks argument, and Reset passes false, which empties the list instead of reading the rows into it. Every other call omits the argument and keeps the selection. Reset still does not clear the filter inputs, which is a separate question.

Nothing changes for code that opens the form. The main form creates it and sets EmployeeAdditionalEarningId, and the payroll screen tests construct it either plainly or with that id; the constructor and that public field are untouched. The check that at least one employee is selected still works on the built text, so it now passes when the only ticked employees are hidden by the filter.

A test should tick two employees, filter them out, tick a third and assert that the label says 3 and that all three ids reach the saved record. It should then filter back and find the first two boxes ticked. Further cases should clear the header box while other ticks are hidden, and press Reset and expect a count of zero. Sorting by a column header still has to be checked by hand, because a bound grid may rebuild its rows there without going through PopulateDataGrid.

@@ -30,10 +30,16 @@
         /// </summary>
         private bool isDirtyLoad = true;
         /// <summary>
-        /// Running count of ticked rows shown in lbl_SelectedRecordsCount. The header check box
-        /// resets it, and each click on a row check box adds or removes one.
-        /// </summary>
-        private long TotalSelectedRecordsCount;
+        /// EmployeeId of every ticked employee, including those the current filter hides.
+        /// </summary>
+        private List<string> TickedEmployeeIds = new List<string>();
+        /// <summary>
+        /// Number of ticked employees shown in lbl_SelectedRecordsCount.
+        /// </summary>
+        private long TotalSelectedRecordsCount
+        {
+            get { return TickedEmployeeIds.Count; }
+        }
         private string EmployeeCustomText;
         /// <summary>
         /// Zero means a new allotment. Any other value makes Load fill the inputs from that stored
@@ -87,17 +93,57 @@
         /// <summary>
         /// Sends the generated where-text to the generic grid DAL for the "Employee" source. The
         /// status strip shows the returned row count, and DG_Employee binds by DataPropertyName
-        /// because Load turned off column generation.
-        /// </summary>
-        private void PopulateDataGrid()
+        /// because Load turned off column generation. Ticks are carried over to the new rows
+        /// unless keepTicks is false.
+        /// </summary>
+        private void PopulateDataGrid(bool keepTicks = true)
         {
             EmployeeManagement objEmployeement = new EmployeeManagement();
             string filter = GenarateFilterExpression();
             string sortExpression = "";
             pelteLin_Library.Data_Access_Layler.DataGridDAL DataRetrive = new DataGridDAL();
             DataTable dt = DataRetrive.getDataGridRecords("Employee", filter + sortExpression, "", "", "");
+            // Binding replaces the rows, so their ticks are read first.
+            if (keepTicks)
+            {
+                RememberShownTicks();
+            }
+            else
+            {
+                TickedEmployeeIds.Clear();
+            }
             DG_Employee.DataSource = dt;
             TBL_count.Text = "Total Number of Records-" + dt.Rows.Count.ToString();
+            foreach (DataGridViewRow obj in DG_Employee.Rows)
+            {
+                if (TickedEmployeeIds.Contains(Convert.ToString(obj.Cells["EmployeeId"].Value)))
+                {
+                    obj.Cells["chk_Emp"].Value = true;
+                }
+            }
+            lbl_SelectedRecordsCount.Text = "Total Selected Records - " + TotalSelectedRecordsCount.ToString();
+        }
+
+        /// <summary>
+        /// EditedFormattedValue is read so a box clicked but not yet committed still counts.
+        /// </summary>
+        private void RememberShownTicks()
+        {
+            foreach (DataGridViewRow obj in DG_Employee.Rows)
+            {
+                RememberTick(obj, Convert.ToBoolean(obj.Cells["chk_Emp"].EditedFormattedValue));
+            }
+        }
+
+        private void RememberTick(DataGridViewRow row, bool ticked)
+        {
+            string employeeId = Convert.ToString(row.Cells["EmployeeId"].Value);
+            // Removing first avoids duplicates and keeps the shown rows in grid order.
+            TickedEmployeeIds.Remove(employeeId);
+            if (ticked)
+            {
+                TickedEmployeeIds.Add(employeeId);
+            }
           
         }
         /// <summary>
@@ -272,40 +318,31 @@
         }
         
         /// <summary>
-        /// Copies the header state into every row. The count becomes the number of rows when
-        /// checked and 0 when unchecked.
+        /// Copies the header state into every row shown. Ticked employees hidden by the current
+        /// filter stay ticked and counted.
         /// </summary>
         private void chk_box_CheckedChanged(object sender, EventArgs e)
         {
-            TotalSelectedRecordsCount = 0;
             foreach (DataGridViewRow obj in DG_Employee.Rows)
             {
-                TotalSelectedRecordsCount = TotalSelectedRecordsCount + 1;
                 obj.Cells["chk_Emp"].Value = chk_box.Checked;
-            }
-            if (chk_box.Checked == false)
-            {
-                TotalSelectedRecordsCount = 0;
+                RememberTick(obj, chk_box.Checked);
             }
             lbl_SelectedRecordsCount.Text = "Total Selected Records - " + TotalSelectedRecordsCount.ToString();
         }
 
         /// <summary>
-        /// Collects the ticked rows. EditedFormattedValue is read so a box clicked but not yet
-        /// committed still counts. Two ticked ids 5 and 9 give "5,9,".
+        /// Collects the ticked employees, including those the current filter hides. Two ticked
+        /// ids 5 and 9 give "5,9,".
         /// </summary>
         private void btn_AllotEmployeeAdditionalEarning_Click(object sender, EventArgs e)
         {
             EmployeeAdditionalEarning _EmployeeAdditionalEarning = new EmployeeAdditionalEarning();
             EmployeeIdss = "";
-            foreach (DataGridViewRow obj in DG_Employee.Rows)
-            {
-                if (Convert.ToBoolean(obj.Cells["chk_Emp"].EditedFormattedValue) == true)
-                {
-                    EmployeeIdss = EmployeeIdss + Convert.ToString(obj.Cells["EmployeeId"].Value) + ",";
-                }
-
-
+            RememberShownTicks();
+            foreach (string employeeId in TickedEmployeeIds)
+            {
+                EmployeeIdss = EmployeeIdss + employeeId + ",";
             }
             if (string.IsNullOrWhiteSpace(EmployeeIdss))
             {
@@ -367,7 +404,7 @@
 
         private void btn_Reset_Click(object sender, EventArgs e)
         {
-            PopulateDataGrid();
+            PopulateDataGrid(false);
         }
 
         /// <summary>
@@ -395,14 +432,8 @@
         {
             if (DG_Employee.Columns[e.ColumnIndex].Name == "chk_Emp")
             {
-                if (Convert.ToBoolean(DG_Employee[e.ColumnIndex, e.RowIndex].EditedFormattedValue) == true)
-                {
-                    TotalSelectedRecordsCount = TotalSelectedRecordsCount + 1;
-                }
-                else
-                {
-                    TotalSelectedRecordsCount = TotalSelectedRecordsCount - 1;
-                }
+                RememberTick(DG_Employee.Rows[e.RowIndex],
+                    Convert.ToBoolean(DG_Employee[e.ColumnIndex, e.RowIndex].EditedFormattedValue));
                 lbl_SelectedRecordsCount.Text = "Total Selected Records - " + TotalSelectedRecordsCount.ToString();
             }
         }
